The VR settings column is meant to sit beside the pause menu with its top edge level with the menu's top. The placement only works when the menu's pivot is centred and its anchors meet at a single point. With any other pivot the column slides up or down, or overlaps the menu. With stretched anchors the column's size is read as an offset from the parent, so it becomes far larger than intended. The column should sit two gaps to the right of the menu, top-aligned, at the intended size, whatever anchors and pivot the menu uses.

Today the column copies the pause menu's anchorMin, anchorMax and pivot. It is then sized with sizeDelta and placed with one formula. The formula takes the menu's anchoredPosition and adds half the sum of the two widths plus two gaps across, and half the difference of the two heights down. The comment above it says what it is for: beside the menu, top edges aligned.

That arithmetic holds in one case only. The pivot must be (0.5, 0.5), so that anchoredPosition marks the centre of each rect. The anchors must also collapse to one point, so that sizeDelta is the rect's real size. The code never checks either condition. It inherits both from whatever the pause menu happens to use, and that menu is the game's own and not something this code controls.

Take a non-centred pivot first. Say the menu is 300 by 400 with pivot (0.5, 1), and the button is 200 by 40, which gives a column 290 by 1060 as in the worked example. The column shares the top pivot, so its anchoredPosition is its top edge. The formula adds (400 − 1060) × 0.5 = −330 to the menu's top, so the column starts 330 units below the menu's top edge instead of level with it.

The horizontal side is wrong in the same way. It comes out right only because the pivot's x is 0.5. With a pivot x of 1, the copied pivot puts the column's right edge at the computed point. With the 300-wide menu the column's left edge would then sit 25 right of the menu's right edge instead of 20.

Stretched anchors are worse. Suppose the menu stretches over a 1920 by 1080 parent with sizeDelta (−200, −100), so its rect is 1720 by 980. The column copies those stretched anchors, and sizeDelta (290, 1060) then means "parent size plus 290 by 1060". The result is a 2210 by 2140 rect. The column's background Image is copied from the menu, so it covers the whole view. The rows are anchored to the top centre of that huge rect, so they land far from the menu. The anchoredPosition offset of (1720 + 290) × 0.5 + 20 = 1025 then pushes the whole thing off to the right.

The root of both faults is the same: the column borrows a frame of reference that suits the menu but not itself. I want to keep the one thing that is right, which is measuring from the same origin as the menu's anchoredPosition. I want to drop the rest.

In Unity, a RectTransform's anchoredPosition is the pivot's offset from a reference point. That point is the anchors blended by the pivot: lerp of anchorMin to anchorMax using pivot.x and pivot.y. For point anchors this is just the anchor. I add a small static helper that returns that point. The column's anchorMin and anchorMax are both set to it. The column now has point anchors, so its sizeDelta is its true size, and its anchoredPosition is measured from the same place as the menu's.

Next I give the column a fixed top-left pivot, (0, 1). Its anchoredPosition then names exactly the corner that has to meet the menu. The menu's rect is expressed relative to its own pivot. So Src.rect.xMax and Src.rect.yMax are the offsets from the menu's pivot to its right and top edges, for any pivot. The placement becomes the menu's anchoredPosition plus (Src.rect.xMax + gap × 2, Src.rect.yMax). No half-widths or half-heights are involved, and the column's own size no longer enters the position at all.

I considered another route: reading the menu's corners with GetWorldCorners and mapping them into the parent with InverseTransformPoint. That would also pick up the menu's localScale and rotation. The pause menu may well animate its scale when it opens, and Build can run in the middle of that, so a world-space read could freeze a half-scaled edge into the layout. The current code already ignores scale and rotation: it works in anchoredPosition and rect units and forces the column's localScale to one. Staying in those units keeps that behaviour and needs no new calls.

I also considered keeping the menu's pivot on the column and correcting the formula with pivot-weighted terms. That works, but it leaves the stretched-anchor case broken unless the anchors are collapsed anyway. Once they are collapsed, choosing the pivot outright is simpler to read and check.

For the common case nothing should move. With a centred pivot and point anchors, xMax is w/2 and yMax is h/2. The new top-left corner sits at the menu's position plus (w/2 + 2·gap, h/2). The old centre was at (w + cw)/2 + 2·gap across and (h − ch)/2 up. Moving from that centre by (−cw/2, +ch/2) gives the same corner. With the 300 by 400 menu and the 290 by 1060 column, both versions put the column's left edge 170 to the right of the menu's pivot. For the stretched example, the new code anchors at (0.5, 0.5) and sizes the column 290 by 1060. It places the corner at (860 + 20, 490), which is 20 right of the menu's right edge and level with its top. For the top-pivot example, yMax is 0, so the column's top meets the menu's top exactly.

The rest of the layout is anchored to the column's top centre. That covers the banner and the rows, whose anchorMin and anchorMax are set to (0.5, 1), so they do not depend on the column's pivot. The column's size expression is also untouched, and the worked example's 290 by 1060 still holds. I extend that comment with where the column now lands relative to the menu, and I rewrite the comments next to the anchor and pivot lines so they explain why the menu's values are no longer copied. The Image background copy, the CanvasGroup and LateUpdate do not touch anchors or pivot. UIConverter.ConvertCanvas works on the whole canvas, so the column's pivot should not matter to it, though that is still worth confirming in game.

One edge case remains. If the menu's rect has not been laid out when Build runs, its rect is zero-sized and the column's top-left corner sits two gaps right of the menu's pivot. That was equally true before and is not something this change claims to fix.

A test should build the column against a stand-in menu in a few configurations: centred pivot with point anchors, top pivot, right pivot, and fully stretched anchors. In each case it should assert that the column's rect is exactly (W + 2·gap) by ((H + gap) × (count + 1) + gap). It should also assert that the column's left edge minus the menu's right edge equals 2·gap, and that the two top edges match. The centred case pins that the usual layout is unchanged.

@@ -78,9 +78,13 @@
             // local values set next.
             Column.SetParent(Src.parent, false);
             Column.gameObject.layer = PauseMenu.layer;
-            Column.anchorMin = Src.anchorMin;
-            Column.anchorMax = Src.anchorMax;
-            Column.pivot = Src.pivot;
+            // One anchor point rather than the menu's own anchors: with stretched anchors sizeDelta
+            // would be an offset from the parent's size, not the column's size. The point chosen is
+            // the one the menu's anchoredPosition is measured from, so both share an origin.
+            Column.anchorMin = Column.anchorMax = AnchorReference(Src);
+            // A top-left pivot, so the anchoredPosition set below names the corner that meets the
+            // menu, whatever pivot the menu itself uses.
+            Column.pivot = new Vector2(0f, 1f);
             Column.localScale = Vector3.one;
             Column.localRotation = Quaternion.identity;
             Group = Column.GetComponent<CanvasGroup>();
@@ -89,11 +93,15 @@
             AddItems();
 
             // Worked example: a 200 by 40 button gives H 40, gap 10 and W 270, so the column is
-            // 290 wide and, with 20 items plus the title row, 50 × 21 + 10 = 1060 high.
+            // 290 wide and, with 20 items plus the title row, 50 × 21 + 10 = 1060 high; its
+            // top-left corner sits 20 right of the menu's top-right corner.
             float H = Btn.rect.height, gap = H * 0.25f, W = Btn.rect.width * 1.35f;
             Column.sizeDelta = new Vector2(W + gap * 2f, (H + gap) * (Items.Count + 1) + gap);
-            /* Beside the menu, top edges aligned: a centred column would lap over the menu. */
-            Column.anchoredPosition = Src.anchoredPosition + new Vector2((Src.rect.width + Column.sizeDelta.x) * 0.5f + gap * 2f, (Src.rect.height - Column.sizeDelta.y) * 0.5f);
+            /* Beside the menu, top edges aligned: a centred column would lap over the menu. The
+            menu's rect is measured from its pivot, so xMax and yMax are its right and top edges
+            for any pivot; the column's top-left corner goes two gaps right of that top-right
+            corner. */
+            Column.anchoredPosition = Src.anchoredPosition + new Vector2(Src.rect.xMax + gap * 2f, Src.rect.yMax);
 
             // The menu's background is copied only when the menu has an Image; otherwise the
             // column has none.
@@ -406,6 +414,17 @@
         }
 
         /// <summary>
+        /// The point in the parent that a RectTransform's anchoredPosition is measured from: its
+        /// anchors blended by its pivot. For anchors that meet at one point this is that point.
+        /// </summary>
+        private static Vector2 AnchorReference(RectTransform R)
+        {
+            return new Vector2(
+                Mathf.Lerp(R.anchorMin.x, R.anchorMax.x, R.pivot.x),
+                Mathf.Lerp(R.anchorMin.y, R.anchorMax.y, R.pivot.y));
+        }
+
+        /// <summary>
         /// Returns the first value more than 0.001 above Current, and wraps to the first value once
         /// Current is at or past the last. With 120 to 360, a Current of 180 gives 240 and 500
         /// gives 120. Values must be in ascending order.
